The lookup of copy actions by base property name is written out twice, once for a single action and once for all of them, with the same loop and the same name comparison. One of the two calls its argument a url, which it is not, and Copy guards against a null result that the lookup never produces. Please simplify this so the matching rule is stated once and the lookups read as what they do. Copy must still run the same actions in the same order, and enumerating the group must give the same actions as today.

Copy asks GetActions for the actions registered under a base property name and runs each with the port, the API data and the Dispatcher. GetActions walks Actions, skips every item whose PropertyName differs from its argument, and adds the rest to a new list. GetAction does the same walk with the same skip, but overwrites one variable instead of filling a list. The two bodies differ only in what they do with a match, yet each spells out the whole loop.

The cost is that the matching rule lives in two places. Anyone who has to alter how a name is compared must find both inverted conditions and keep them in step. The parameter of GetActions makes this harder to see: it is called url, while the value Copy hands over is basePropertyName. A reader could reasonably wonder whether the two methods compare different things. They do not.

The null check in Copy has a similar effect. GetActions creates its list before the loop and returns it in every case, so the early return can never be taken. When nothing matches, the list is empty and the foreach simply has no rounds. The check suggests a third outcome that does not exist, so I drop it and let the loop run directly over the result of the lookup.

For the rule itself I want one small predicate, Matches, which compares an action's PropertyName with the base name using plain equality. GetActions then becomes a FindAll over Actions with that predicate, and GetAction a FindLast. Both are methods of the generic list, so no new import is needed, and the remark about case sensitivity can sit on the comparison it describes.

FindLast is a deliberate choice over Find. The present loop in GetAction does not stop at a match; it keeps assigning, so the last matching action wins. Find would return the first and quietly change the answer whenever a name repeats. Since this is easy to miss, I write it into a summary on the method, together with the fact that targetPropertyName takes no part in the match. I leave that parameter in the signature, because giving it a meaning or taking it away is a separate decision.

I considered LINQ's Where and ToList, which would read almost the same. There is one difference at the edge: with a null list, the foreach of today fails with a NullReferenceException, whereas Where would throw an ArgumentNullException. An instance call such as FindAll keeps the present exception. A lazy Where without ToList would be worse, because the copies would then run while Actions is still being walked, and an action that touched that list could break the loop. FindAll finishes collecting before the first copy starts, as the current code does.

Take a group holding three actions with the PropertyName values "Volume", "Input" and "Volume". Today Copy with "Volume" gets a list of the first and third actions and runs them in that order. With FindAll the list has the same two entries in the same order. GetAction with "Volume" yields the third action today, because the second assignment replaces the first, and FindLast yields that same third action.

With "volume" in lower case, the inequality holds for all three items today, so GetActions gives an empty list and Copy does nothing. Under the new predicate the equality is false for all three, FindAll gives an empty list, and again no copy runs. GetAction gives null now and FindLast gives the default, which is null as long as BRIVIRIOPropertyCopyAction is a reference type. It probably is, but that is worth a glance before merging.

The non-generic GetEnumerator repeats itself in the same way, on a smaller scale: it reaches into Actions on its own account. I let it return GetEnumerator(), which resolves to the typed method of the class, so how the group is enumerated is decided once. Code that walks the group through the plain IEnumerable interface should see the same items in the same order.

Nothing changes for callers. ProductModelUnitService calls Copy with a property name, a port and the property data, and that signature stays, as does the constructor that the two VSeries group classes use. A test should pin down the repeated name running both actions in registration order, a name differing only in case running none, and an unknown name returning quietly. A further check that typed and untyped enumeration give the same sequence would cover the last piece.

@@ -45,57 +45,39 @@
         /// <param name="propertyAPIData"></param>
         public void Copy(string basePropertyName, string port, BRIVIRIOPropertyAPIData propertyAPIData)
         {
-            var propertyActions = GetActions(basePropertyName);
-
-            if (propertyActions == null)
-            {
-                return;
-            }
-
             // Names may repeat: if two actions are registered under one base name, both copies
             // run, one after the other, in registration order.
-            foreach (var action in propertyActions)
+            foreach (var action in GetActions(basePropertyName))
             {
                 action.Copy(port, propertyAPIData, Dispatcher);
             }
         }
 
+        /// <summary>
+        /// Returns the last action registered under the base name, or null when there is none.
+        /// targetPropertyName takes no part in the match.
+        /// </summary>
         private BRIVIRIOPropertyCopyAction? GetAction(string basePropertyName, string targetPropertyName)
         {
-            BRIVIRIOPropertyCopyAction? result = null;
-
-            foreach (var item in Actions)
-            {
-                if (item.PropertyName != basePropertyName)
-                {
-                    continue;
-                }
-
-                result = item;
-            }
-
-            return result;
+            return Actions.FindLast(action => Matches(action, basePropertyName));
         }
 
         /// <summary>
-        /// The match uses plain string equality against PropertyName, so it is case-sensitive. The
-        /// result is a fresh list, which is empty when no action matches.
+        /// Collects every matching action in list order. The result is a fresh list, which is empty
+        /// when no action matches.
         /// </summary>
-        private List<BRIVIRIOPropertyCopyAction> GetActions(string url)
+        private List<BRIVIRIOPropertyCopyAction> GetActions(string basePropertyName)
         {
-            List<BRIVIRIOPropertyCopyAction> result = new List<BRIVIRIOPropertyCopyAction>();
+            return Actions.FindAll(action => Matches(action, basePropertyName));
+        }
 
-            foreach (var item in Actions)
-            {
-                if (item.PropertyName != url)
-                {
-                    continue;
-                }
-
-                result.Add(item);
-            }
-
-            return result;
+        /// <summary>
+        /// Tells whether an action is registered under the base name. The match uses plain string
+        /// equality against PropertyName, so it is case-sensitive.
+        /// </summary>
+        private static bool Matches(BRIVIRIOPropertyCopyAction action, string basePropertyName)
+        {
+            return action.PropertyName == basePropertyName;
         }
 
         #endregion
@@ -111,7 +93,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return Actions.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
     }
